The Random button on the role choice panel does not pick a random role. Every press stores GUARD as the PVE choice and loads the standalone scene, so the button does the same thing as a fixed "play as Guard" button while its label promises something random. Designers should be able to set, per panel in the Inspector, which roles the button may pick from, and get one of them at random on each press. A panel with no roles configured should keep working and still start as GUARD, so scenes that are not set up yet do not break.

Today the click handler for the random button is a static method. It plays the button clip, builds a MatchStartModel that is never used, and writes GameProtocol.Enum_Role.RoleType.GUARD into Static_FNGlobal.PVE_Choose before asking the LevelManager to load the STANDALONE scene. The comment above that assignment says outright that the choice is the fixed GUARD value. Nothing in the handler draws a value, so the "random" button is deterministic. The header comment of the file describes the same thing.

The handler is static because BindButtons caches a single UnityAction in the static field randomRoleAction and shares it across every instance of the component. A static method cannot read per-instance data, and a pool of roles only makes sense as Inspector data on a given panel. So the first step is to make OnRandomRoleClicked an instance method and stop using the shared static delegate. BindButtons then binds the random button the same way it already binds choose and close, with a new UnityAction over the instance method. RemoveAllListeners still runs first, so rebinding still leaves exactly one runtime listener. The static field goes away because nothing else in the class uses it and it cannot hold an instance-bound delegate for more than one panel anyway.

For the data I add a serialized array of RoleType, randomRolePool, set in the Inspector and defaulting to an empty array. A picking helper returns GUARD when the pool is null or empty, and otherwise returns randomRolePool[UnityEngine.Random.Range(0, randomRolePool.Length)]. The integer overload of Random.Range excludes its upper bound, so the index always falls between 0 and Length - 1. I keep GUARD in one static readonly field rather than repeating the enum literal. That states the fallback in one place and does not depend on RoleType being usable in a const.

I considered another approach: enumerate every value of RoleType with System.Enum.GetValues and pick among them. That would make the button random without any scene setup. But I do not know what the enum holds. It probably contains values that are not playable in PVE, or a placeholder, and choosing one of those could load the standalone scene with a role it cannot handle. An explicit pool lets designers decide which roles are valid, and an empty pool keeps today's behaviour. Existing scenes that never touch the new field keep starting as GUARD.

Two examples. A panel left as it is today has an empty pool, so the helper returns GUARD and PVE_Choose is GUARD, the same as under the present lines. A panel whose pool holds three roles has Random.Range(0, 3) yield 0, 1 or 2, and PVE_Choose becomes the matching entry. A pool holding a single entry always yields that entry, and duplicates in the pool simply weight the draw, which designers may find useful.

The rest of the handler stays in its current order. The audio clip plays first, the unused MatchStartModel is still constructed, the choice is written before the scene load, and the scene kind is still STANDALONE. The close and choose handlers, ApplyTexts and Awake are not touched. The comment above the assignment has to change because it would otherwise say the choice is fixed. The header comment at the top of the file also needs to say that the random button draws from the Inspector pool with GUARD as the fallback.

OnRandomRoleClicked is private, and so was the static delegate. The only code that could rely on them is inside this class, so no caller elsewhere changes. Serialized data in existing scenes gains one new field with an empty default, and Unity handles that without migration. PVE_Choose keeps holding a RoleType value, so whatever reads it later in the standalone scene sees the same kind of data. Nothing is stored or sent in a new format.

There is an edge I leave alone. If a scene has two of these panels, each now binds its own delegate over its own pool. Under the old static sharing, the first panel's delegate was reused for all of them, which did not matter while the handler ignored instance state. Now it would, and per-instance binding is what makes each pool take effect.

A test should pin down three things. With an empty or null pool the stored choice is GUARD. With a single-entry pool the stored choice is always that entry. Across many draws from a multi-entry pool, every stored value is one of the pool's entries and none falls outside it. The test can call the picking path through the button's onClick.Invoke after Awake, with the LevelManager load stubbed or observed. Running that through Awake also confirms that exactly one runtime listener remains on the random button.

@@ -1,6 +1,7 @@
 /*
  * A Unity panel with three buttons: close hides the parent object, choose shows a role panel, and
- * random stores GUARD as the PVE choice and loads the standalone scene. Awake finds the buttons by
+ * random stores a role drawn from the Inspector pool as the PVE choice (GUARD when the pool is
+ * empty) and loads the standalone scene. Awake finds the buttons by
  * child name, binds their handlers, then fills their labels from the LanguageManager. Each handler
  * first plays the button clip at "Audio/" plus its registry entry.
  */
@@ -18,7 +19,13 @@
 
     private GameObject chooseRolePanel;
 
-    private static UnityAction randomRoleAction;
+    // Roles the random button may pick from, set in the Inspector. When the pool is empty or
+    // unassigned the random button falls back to GUARD.
+    [SerializeField]
+    private GameProtocol.Enum_Role.RoleType[] randomRolePool = new GameProtocol.Enum_Role.RoleType[0];
+
+    // The role used when the pool gives nothing to pick from.
+    private static readonly GameProtocol.Enum_Role.RoleType FallbackRole = GameProtocol.Enum_Role.RoleType.GUARD;
 
     private void Awake() {
         // Needs children named Btn_Close, Btn_Choose and Btn_Random, each with a Button; a missing
@@ -42,25 +49,30 @@
         ServiceLocator.AudioService.AudioManager.PlayAudioEffect(h);
         chooseRolePanel.SetActive(true);
     }
-    private static void OnRandomRoleClicked() {
+    private void OnRandomRoleClicked() {
         string h = "Audio/" + ResourceRegistry.Instance.ScreenTitlesByKey[UiTextConfig.AudioKind.BUTTONCLIP];
         Debug.Log(h);
         ServiceLocator.AudioService.AudioManager.PlayAudioEffect(h);
         GameProtocol.model.match.MatchStartModel i = new GameProtocol.model.match.MatchStartModel();
-        // The choice is the fixed GUARD value, set before the scene load.
-        Static_FNGlobal.PVE_Choose = GameProtocol.Enum_Role.RoleType.GUARD;
+        // The choice is drawn from this panel's pool, set before the scene load.
+        Static_FNGlobal.PVE_Choose = PickRandomRole();
         ServiceLocator.AudioService.LevelManager.LoadScene(UiTextConfig.SceneKind.STANDALONE);
+    }
+    private GameProtocol.Enum_Role.RoleType PickRandomRole() {
+        // An empty or missing pool keeps the fixed fallback role.
+        if (null == randomRolePool || randomRolePool.Length == 0) {
+            return FallbackRole;
+        }
+        // Range with int bounds excludes the upper bound, so the index stays inside the pool.
+        int index = UnityEngine.Random.Range(0, randomRolePool.Length);
+        return randomRolePool[index];
     }
     private void BindButtons() {
         // Listeners are cleared first, so only the handlers added here remain, including on
         // buttons wired in the Inspector.
         randomButton.onClick.RemoveAllListeners();
-        // The static delegate is built once and shared by every instance of this component.
-        if (null == randomRoleAction) {
-            randomRoleAction = new UnityAction(OnRandomRoleClicked);
-        }
-        
-        randomButton.onClick.AddListener(randomRoleAction);
+        // Bound per instance, so each panel draws from its own Inspector pool.
+        randomButton.onClick.AddListener(new UnityAction(OnRandomRoleClicked));
         chooseButton.onClick.RemoveAllListeners();
         chooseButton.onClick.AddListener(new UnityAction(OnChooseClicked));
         closeButton.onClick.RemoveAllListeners();
